The virtual pad can follow the wrong finger when more than one is on the screen. It remembers a position in the touch list, and that position goes stale as soon as another finger lifts or stays down between two presses. The key then jumps to an unrelated touch, or the pad asks for a touch that no longer exists. The pad should follow the finger that pressed it for the whole drag, ignore all others, and end the drag when that finger leaves. Single-finger play and presses without any touch should behave as they do today.

The pad stores touchIndex, a place in Unity's list of current touches, and treats it as if it identified a finger. It does not. The list holds only the fingers that are down in this frame, so when one of them lifts, the ones behind it can move forward. What stays constant for a finger from press to release is its fingerId, and nothing in the present code looks at it.

The choice made at press time has the first weakness. TouchAnalogKey takes the last touch only when exactly one finger is down or when touchIndex is -1. EndTouch, for its part, sets touchIndex back to -1 only when no touches remain. A player who keeps a second finger resting on the screen therefore carries the old index into the next press.

Take a thumb that presses the pad first and gets index 0, and then a second finger that lands elsewhere. The thumb lifts, one touch remains, and touchIndex stays 0. The resting finger is now at index 0. When the thumb presses again there are two touches and touchIndex is not -1, so 0 is kept and the coroutine reads the resting finger. With the center at (640, 360), mStartPoint at the origin, the resting finger at (1000, 360) and the thumb at (600, 360), the offset before clamping is (360, 0) instead of (-40, 0): the key goes right while the thumb pulls left.

The second weakness appears during a drag. Suppose three fingers are down and the pad uses index 2. One of the other fingers lifts, so two touches remain, with valid indices 0 and 1. The branch for more than one touch still passes 2 to Common.GetTouchPosition. That helper probably hands the index to Unity, which rejects an index outside the list. An exception there would kill the coroutine with the drag half finished.

The third is the single-touch branch, which always reads touch 0. If the pad finger has gone and one other finger remains, that other finger steers the key for as long as the loop goes on. On mobile the loop checks for zero touches or a cleared mTouchFlg, so with a finger still down everything depends on the button's release event arriving.

All three have one cause, so I want one remedy: remember the fingerId in touchFingerId and work out the list position afresh each frame. Clamping the old index to the list size would avoid the bad lookup, but it would still read whichever finger happens to sit there. Resetting the index in every EndTouch would repair the second press and leave the shifting during a drag untouched.

Next comes the question of which finger pressed the pad. The button event hands over only the tk2dButton, not a touch, so I have to infer it. A touch whose phase is Began is the best candidate, because the button probably reports the press in the frame in which the finger lands. If two fingers land in the same frame, the one nearest the pad center wins, which is more reliable than taking the last in the list. If none has just begun, the nearest of all touches is used. With a single touch this always gives that touch, the same one as today.

For the distance I need the same arithmetic the coroutine uses, that is the touch position minus the screen center minus mStartPoint. I put it in one small method, GetPadOffset, and let both places call it, so the finger is chosen in the same coordinates in which the key is later moved. The existing worked example, where (740, 360) gives (100, 0), moves with the formula and stays correct.

In the coroutine, the lookup comes first. If a finger has been chosen and is no longer in the list, the drag ends at once through EndTouch, before any position is read. In the three-finger case, the pad finger is found at index 1 after the other one lifts, and the key keeps following it. In the resting-finger case, the second press selects the thumb, and the offset is (-40, 0).

I don't treat the Ended phase as gone. Unity still lists a touch in the frame in which it ends, so the finger is found once more, and it is either the release event or its absence from the next frame's list that finishes the drag. That keeps single-finger timing as it is, and isTouch probably has readers who would rather not see it shift.

Presses without any touch need care, since a mouse on a desktop platform produces them. There touchFingerId stays NO_FINGER, the lookup gives -1, and the lost-finger test is skipped because no finger was ever chosen. The position remains Vector3.zero and the Fire1 check decides the end, exactly as now. Zero is a doubtful stand-in for a mouse position, but that is a separate matter, and I leave it alone. If a touch does appear during such a press, the loop picks it up then, much as the present single-touch branch would.

The platform checks keep their conditions, but their meaning narrows a little. On mobile, a count of zero now matters only for a press that never had a touch, because a chosen finger that vanishes is caught earlier. The comment beside the checks has to say so. EndTouch can drop its own count check and always forget the finger, since every new press makes a fresh choice and a remembered finger has no further use.

Nothing public changes its name or signature. Boat reads its steering through getAxisX, and it goes on doing so in the same way; the difference it can notice is that the value now comes from the right finger. With two or more fingers down, isTouch may turn false sooner than today when the pad finger leaves, because the drag no longer waits for the release event. That is the outcome I am after.

Tests should pin down the sequences rather than single frames: press with the thumb, rest a second finger, lift and press the thumb again, and expect the thumb's offset; hold three fingers, lift one that is not on the pad, and expect no jump; lift the pad finger with another still down, and expect the drag to end. A one-finger drag and a mouse press should give the same values as before. The order in which real devices list their touches still has to be checked on hardware, though the new lookup does not depend on it.

@@ -1,8 +1,10 @@
 /*
- * Runs a virtual analog pad as a singleton. Pressing the tk2dButton starts a coroutine that turns
- * the touch point each frame into an offset from the pad center, clamps it to mMoveRadius and
- * moves the key sprite there; Update divides that offset by the radius into axis values read
- * through getAxisX and getAxisY. EndTouch stops the coroutine, recenters the key and restores the
+ * Runs a virtual analog pad as a singleton. Pressing the tk2dButton picks the finger that pressed
+ * it and starts a coroutine that turns that finger's touch point each frame into an offset from
+ * the pad center, clamps it to mMoveRadius and moves the key sprite there; Update divides that
+ * offset by the radius into axis values read through getAxisX and getAxisY. Other fingers are
+ * ignored, and the drag ends when the chosen finger leaves the screen.
+ * EndTouch stops the coroutine, recenters the key, forgets the finger and restores the
  * collider that was enlarged while held. In the tutorial, AutoMoveStart and AutoMoveCastingPoint
  * move the key sprite from tutorial settings instead, and each call advances the motion one step.
  * While the player waits, the handle graphic tilts with the key's horizontal position.
@@ -16,10 +18,14 @@
 public class VirtualPad : Singleton<VirtualPad>
 {
     /// <summary>
-    /// Index of the touch that drives the pad when several fingers are down; -1 means none is
-    /// chosen yet. It is reset in EndTouch only once no touches remain.
-    /// </summary>
-    private int touchIndex = -1;
+    /// Value of touchFingerId while no finger drives the pad; real finger ids start at 0.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the touch that drives the pad. Unlike an index into the touch list, it stays
+    /// the same when other fingers are lifted. It is chosen on each press and reset in EndTouch.
+    /// </summary>
+    private int touchFingerId = NO_FINGER;
     [SerializeField] private tk2dButton AnalogPad;											/// <summary>アナログパッドのtk2d</summary>
     [SerializeField] private tk2dSprite AnalogKey;											/// <summary>アナログキーのtk2d</summary>
     [SerializeField] private GameObject m_HandleGUI;                                        // クリックしたときの表示操作ハンドル
@@ -107,12 +113,9 @@
     {
         if (mTouchFlg == false)
         {
-            // With exactly one touch, or none chosen yet, the last touch index is taken; with zero
-            // touches this gives -1.
-            if(Input.touchCount == 1 || touchIndex == -1)
-            {
-                touchIndex = Input.touchCount -1;
-            }
+            // Every press chooses its finger anew, so a finger left over from an earlier press is
+            // never reused; with zero touches this gives NO_FINGER.
+            touchFingerId = FindPressingFinger();
             mTouchFlg = true;
             // The coroutine is started by name so EndTouch can stop it by the same name.
             StartCoroutine("UpdateChaseTouchPoint");
@@ -148,19 +151,30 @@
         {
             while (true)
             {
+                // A press that had no touch at first takes one as soon as it appears.
+                if (touchFingerId == NO_FINGER)
+                {
+                    touchFingerId = FindPressingFinger();
+                }
+
+                // The place in the touch list can change every frame, so it is looked up again.
+                int touchIndex = FindTouchIndex(touchFingerId);
+
+                // The chosen finger has left the screen; other fingers must not take over.
+                if (touchFingerId != NO_FINGER && touchIndex < 0)
+                {
+                    EndTouch();
+                    yield break;
+                }
+
+                // Without any touch, e.g. a mouse press, the point stays at zero.
                 Vector3 _touchPos = Vector3.zero;
                 //タッチ
-                if (Input.touchCount == 1)
-                {
-                    _touchPos = Common.GetTouchPosition(0);
-                }
-                else if (Input.touchCount > 1)
+                if (touchIndex >= 0)
                 {
                     _touchPos = Common.GetTouchPosition(touchIndex);
                 }
-                // Example: touch (740, 360), center (640, 360) and mStartPoint (0, 0) give an
-                // offset of (100, 0).
-                mAnalogKeyPosition = _touchPos - new Vector3(mScreenSize.x, mScreenSize.y) - mStartPoint;
+                mAnalogKeyPosition = GetPadOffset(_touchPos);
                 /// タッチしていないけどパッドを表示するように.
                 this.AnalogKey.gameObject.transform.localPosition = mAnalogKeyPosition;
 
@@ -183,7 +197,8 @@
                 /// 指定した範囲内で押されているかどうか.
                 switch (Application.platform)
                 {
-                    // On mobile the drag ends when no touches remain or ButtonUp has cleared the
+                    // A chosen finger that is gone has already ended the drag above. On mobile the
+                    // drag also ends when the press has no touch at all or ButtonUp has cleared the
                     // flag; on other platforms it ends when Fire1 is released.
                     case RuntimePlatform.Android:
                     case RuntimePlatform.IPhonePlayer:
@@ -207,6 +222,63 @@
                 yield return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a touch position into an offset from the pad center.
+    /// </summary>
+    Vector3 GetPadOffset(Vector3 touchPos)
+    {
+        // Example: touch (740, 360), center (640, 360) and mStartPoint (0, 0) give an offset of
+        // (100, 0).
+        return touchPos - new Vector3(mScreenSize.x, mScreenSize.y) - mStartPoint;
+    }
+
+    /// <summary>
+    /// Finds the finger that most likely pressed the pad.
+    /// </summary>
+    /// <returns>The fingerId, or NO_FINGER when there are no touches.</returns>
+    int FindPressingFinger()
+    {
+        int fingerId = NO_FINGER;
+        bool foundBegan = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            bool began = touch.phase == UnityEngine.TouchPhase.Began;
+            // A finger that was already down never beats one that has just landed.
+            if (foundBegan == true && began == false)
+            {
+                continue;
+            }
+
+            // Among equals the finger nearest to the pad center is taken.
+            Vector2 offset = GetPadOffset(Common.GetTouchPosition(i));
+            if ((began == true && foundBegan == false) || offset.sqrMagnitude < nearest)
+            {
+                fingerId = touch.fingerId;
+                foundBegan = began;
+                nearest = offset.sqrMagnitude;
+            }
+        }
+        return fingerId;
+    }
+
+    /// <summary>
+    /// Finds the current place of a finger in the touch list.
+    /// </summary>
+    /// <returns>The touch index, or -1 when the finger is not on the screen.</returns>
+    int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // アクティブ化してほしい魚影の物まで自動操作
@@ -341,11 +413,8 @@
 
         mTouchFlg = false;
 
-        // touchIndex is kept while other fingers remain down.
-        if (Input.touchCount == 0)
-        {
-            touchIndex = -1;
-        }
+        // The finger is forgotten even while others remain down; the next press chooses again.
+        touchFingerId = NO_FINGER;
         //ボックスコライダーの登録
         mBoxCollider.size = mInitialColliderSize;
         mBoxCollider.center = mInitialColliderCenter;
